The Timetable tests spell out the same pointer gestures by hand again and again. A click is written as a press and a release at the same point. An item's centre is recomputed inline from its rectangle, and "n cells below" is rebuilt as a new point each time. The creation test repeats one long point expression four times. This repetition hides what each step does and makes it easy to get a single coordinate wrong. I want the tests to state their gestures in cells and clicks. Every drag, click and assertion must stay exactly as it is today.

Each test in this class drives the calendar through the Ui helpers with raw points. A plain click is always written as Ui.Down followed by Ui.Up at the same point. Sometimes the two calls share a line, as in the inplace editing test. Sometimes they sit on separate lines, as in the selection, delete and occurrence tests. The right-button click in the selection test repeats the same pair with MouseButtons.Right passed to both calls. There is no click helper, so every test carries these two lines for every click.

Points below a given point are built the same way each time: new Point(center.X, center.Y + n * Cell(calendar)). This expression appears in the move drag, the refused drag, the reset drag (twice, once for the move and once for the release), the suspended and resumed drags, and the overlapping-items test. The resize drag uses the same shape, with bounds.Bottom - 2 as the start and bounds.Bottom + 2 * Cell(calendar) - 2 as the end. That is exactly two cells below its start, but the reader has to check the arithmetic to see it. The creation test computes one point, new Point(120, calendar.View.GetItemRectangle(item).Bottom + 4), four times across two drags, and adds Cell(calendar) to it for each end.

The file header says pointer moves map to whole cells, so the tests think in cells. The code still spells everything in pixels. I will put that vocabulary into a few private helpers next to Cell. Below(calendar, point, cells) returns the point that many whole cells lower in the same column. DragDown(calendar, from, cells) is Ui.Drag from a point to Below of it. CenterOf(calendar, item) is Ui.Center of the item's current rectangle. Click has two overloads: one calls Ui.Down and Ui.Up with just the point, and one passes a button through to both.

I keep two Click overloads rather than one with a default button, and this is deliberate. The file only ever calls Ui.Down(calendar, point) without a button, and I do not want to assume which button that means. The one-argument overload forwards exactly those calls, and the other forwards exactly Ui.Down(calendar, point, button) and Ui.Up(calendar, point, button), both of which the file already uses. Every simulated event stays identical to today's.

CenterOf takes an Item, not an Appointment. The occurrence test passes the result of FindShown, which is an Item, straight to GetItemRectangle, so the rectangle call accepts Item. Appointment values go through the same parameter unchanged. CenterOf reads the rectangle each time it is called, so it fits the header's rule that rectangles are read again after each change.

In the dragging test today, bounds is read once, the item is moved, bounds is read again for the resize, and read again before the refused drag only to take its centre. With CenterOf the first and last drags need no rectangle variable. Only the resize needs bounds, because it grabs two pixels above the bottom edge at bounds.X + 10. So bounds is declared just before the resize and read there, after the move, as it is read today. The refused drag becomes DragDown from CenterOf(calendar, item) by 4 cells, and the item's centre is taken at that moment just as before.

Take the move as an example. Suppose the item's centre sits at (x, y) and CellSize is c. Today the drag goes to (x, y + 2c). Below(calendar, (x, y), 2) returns (x, y + 2 * c), the same point, so the item still ends at 3:00 to 5:00. For the resize, the grab point is (bounds.X + 10, bounds.Bottom - 2) and the old end point is (bounds.X + 10, bounds.Bottom + 2c - 2). DragDown by 2 from the grab point produces (bounds.X + 10, bounds.Bottom - 2 + 2c), which is the same number, so the end still moves from 5:00 to 6:00.

In the reset test, center is taken once and stays valid throughout. ResetDrag puts the item back at 2:00, and the suspended drag leaves it there, so both later drags start from the same centre as today. The press-move-release sequence has to stay split so that ResetDrag can run between the move and the release. There I introduce one moved point, Below(calendar, center, 2), and use it for both Ui.Move and Ui.Up. The suspended and resumed drags become DragDown(calendar, center, 2). The overlapping test gets the same treatment with one cell: the Move and the Up share one moved point instead of building the expression twice.

The creation test keeps top. The one-cell drag from top becomes DragDown(calendar, top, 1), which makes the "one cell covers only 30 minutes" comment easier to check against the code. The below variable goes away. For the two later drags, I read the point under the original item once into a local and DragDown from it by one cell each time. Today that point is recomputed for the second drag. Between the two drags only AllowInplaceCreate is turned off, and no item is added or changed. So the original item's rectangle is the same as it was a moment earlier. The second drag still starts at Bottom + 4 and ends at Bottom + 4 + Cell, and both count checks and the selection check are unchanged.

The click sites shrink to one call each. In the selection test, the right-button click becomes Click(calendar, center, MouseButtons.Right), and the empty-cell point becomes Below of (center.X, rectangle Bottom) by 2. That is the same as today's center.X and Bottom + 2 * Cell(calendar). The refused-selection click becomes Click(calendar, center). In the delete and occurrence tests, the point variable existed only to be clicked, so it folds into Click(calendar, CenterOf(...)). In the inplace editing test, center is still used for three clicks, so it stays as CenterOf(calendar, item) and each one-line press-and-release becomes Click(calendar, center).

Several other directions are possible, and I am not taking them. Changing Timetable to return the item differently would touch every test's opening lines and the out-parameter design its doc comment explains. It also does nothing about the gesture noise. Moving these helpers into Ui is another option, but Ui is shared by other test classes and CellSize belongs to TimetableSettings. A "cells below" helper only makes sense for this vertical layout, so these helpers stay private to this class.

The two HitTest lines in the scrolling test look alike, but they pin two different scroll positions. Folding them would not remove a gesture, so I leave them alone, along with the custom-draw and arrow-key tests, which use no pointer points. No assertion changes anywhere. Every Assert line keeps its expected value and its position relative to the gestures. The comments beside the gestures still describe what happens in cells and hours.

What the suite should still pin down is exactly what it pins today. Each helper call has to expand to the same Ui calls with the same coordinates. Because the helpers are pure forwarding plus one multiplication by Cell, a wrong sign or a missing cell would show up at once in the hour assertions that follow each drag. For example, the 3:00, 6:00 and 3:00 checks in the dragging test and the 3:00 and 2:00 checks in the reset test would catch it.

@@ -52,6 +52,48 @@
 			return calendar.TimetableSettings.CellSize;
 		}
 
+		/// <summary>
+		/// The point the given number of whole cells below point, in the same column.
+		/// </summary>
+		private static Point Below(Calendar calendar, Point point, int cells)
+		{
+			return new Point(point.X, point.Y + cells * Cell(calendar));
+		}
+
+		/// <summary>
+		/// Centre of the item's rectangle as laid out now; call it again after the item changes.
+		/// </summary>
+		private static Point CenterOf(Calendar calendar, Item item)
+		{
+			return Ui.Center(calendar.View.GetItemRectangle(item));
+		}
+
+		/// <summary>
+		/// Presses and releases the mouse at one point, with the button Ui uses by default.
+		/// </summary>
+		private static void Click(Calendar calendar, Point point)
+		{
+			Ui.Down(calendar, point);
+			Ui.Up(calendar, point);
+		}
+
+		/// <summary>
+		/// Presses and releases the given button at one point.
+		/// </summary>
+		private static void Click(Calendar calendar, Point point, MouseButtons button)
+		{
+			Ui.Down(calendar, point, button);
+			Ui.Up(calendar, point, button);
+		}
+
+		/// <summary>
+		/// Drags straight down from point by the given number of whole cells.
+		/// </summary>
+		private static void DragDown(Calendar calendar, Point from, int cells)
+		{
+			Ui.Drag(calendar, from, Below(calendar, from, cells));
+		}
+
 		[Fact]
 		public void ClickSelectsTheItemAndReportsTheButton()
 		{
@@ -62,21 +104,18 @@
 			// The assert inside the handler checks that the event reports the clicked item.
 			calendar.ItemClick += delegate(object s, ItemMouseEventArgs e) { clicked = e.Button; Assert.Same(item, e.Item); };
 			calendar.ItemSelectionChanged += delegate(object s, ItemSelectionEventArgs e) { changes++; };
-			Point center = Ui.Center(calendar.View.GetItemRectangle(item));
-
-			Ui.Down(calendar, center, MouseButtons.Right);
-			Ui.Up(calendar, center, MouseButtons.Right);
+			Point center = CenterOf(calendar, item);
+
+			Click(calendar, center, MouseButtons.Right);
 			Assert.Equal(MouseButtons.Right, clicked);
 			Assert.True(calendar.ItemSelection.Contains(item));
 
 			// clicking an empty cell deselects; a refused selection keeps the item unselected
-			Point empty = new Point(center.X, calendar.View.GetItemRectangle(item).Bottom + 2 * Cell(calendar));
-			Ui.Down(calendar, empty);
-			Ui.Up(calendar, empty);
+			Point empty = Below(calendar, new Point(center.X, calendar.View.GetItemRectangle(item).Bottom), 2);
+			Click(calendar, empty);
 			Assert.Equal(0, calendar.ItemSelection.Count);
 			calendar.ItemSelecting += delegate(object s, ItemConfirmEventArgs e) { e.Confirm = false; };
-			Ui.Down(calendar, center);
-			Ui.Up(calendar, center);
+			Click(calendar, center);
 			Assert.Equal(0, calendar.ItemSelection.Count);
 			// Two selection changes: selecting on the right click and clearing on the empty cell;
 			// the refused selection raises none.
@@ -90,26 +129,24 @@
 			Calendar calendar = Timetable(out item);
 			DateTime oldStart = DateTime.MinValue;
 			calendar.ItemModified += delegate(object s, ItemModifiedEventArgs e) { oldStart = e.OldStartTime; };
-			Rectangle bounds = calendar.View.GetItemRectangle(item);
 
 			// Moving the centre down two cells shifts the whole item by one hour and keeps its
 			// length: 2:00 to 4:00 becomes 3:00 to 5:00, and ItemModified reports the old start.
-			Ui.Drag(calendar, Ui.Center(bounds), new Point(Ui.Center(bounds).X, Ui.Center(bounds).Y + 2 * Cell(calendar)));
+			DragDown(calendar, CenterOf(calendar, item), 2);
 			Assert.Equal(Day.AddHours(3), item.StartTime);
 			Assert.Equal(Day.AddHours(5), item.EndTime);
 			Assert.Equal(Day.AddHours(2), oldStart);
 
-			bounds = calendar.View.GetItemRectangle(item);
+			Rectangle bounds = calendar.View.GetItemRectangle(item);
 			// Grabbing 2 pixels above the bottom edge resizes instead of moving: a two-cell drag
 			// moves only the end, from 5:00 to 6:00.
-			Ui.Drag(calendar, new Point(bounds.X + 10, bounds.Bottom - 2), new Point(bounds.X + 10, bounds.Bottom + 2 * Cell(calendar) - 2));
+			DragDown(calendar, new Point(bounds.X + 10, bounds.Bottom - 2), 2);
 			Assert.Equal(Day.AddHours(3), item.StartTime);
 			Assert.Equal(Day.AddHours(6), item.EndTime);
 
 			calendar.ItemModifying += delegate(object s, ItemModifyConfirmEventArgs e) { e.Confirm = false; };
-			bounds = calendar.View.GetItemRectangle(item);
 			// With the modification refused, a four-cell drag leaves the item at 3:00.
-			Ui.Drag(calendar, Ui.Center(bounds), new Point(Ui.Center(bounds).X, Ui.Center(bounds).Y + 4 * Cell(calendar)));
+			DragDown(calendar, CenterOf(calendar, item), 4);
 			Assert.Equal(Day.AddHours(3), item.StartTime);
 		}
 
@@ -132,11 +169,11 @@
 			// and a half times the shared width shows this, and after release it goes back to the
 			// shared width.
 			calendar.TimetableSettings.ExpandActiveItemOn = ItemAction.Move;
-			Point center = Ui.Center(first);
+			Point center = Ui.Center(first), moved = Below(calendar, center, 1);
 			Ui.Down(calendar, center);
-			Ui.Move(calendar, new Point(center.X, center.Y + Cell(calendar)));
+			Ui.Move(calendar, moved);
 			Assert.True(calendar.View.GetItemRectangle(item).Width > first.Width * 3 / 2);
-			Ui.Up(calendar, new Point(center.X, center.Y + Cell(calendar)));
+			Ui.Up(calendar, moved);
 			Assert.InRange(calendar.View.GetItemRectangle(item).Width, first.Width - 1, first.Width + 1);
 		}
 
@@ -175,26 +212,26 @@
 			Calendar calendar = Timetable(out item);
 			int canceled = 0;
 			calendar.ItemModificationCanceled += delegate { canceled++; };
-			Point center = Ui.Center(calendar.View.GetItemRectangle(item));
+			Point center = CenterOf(calendar, item), moved = Below(calendar, center, 2);
 
 			Ui.Down(calendar, center);
-			Ui.Move(calendar, new Point(center.X, center.Y + 2 * Cell(calendar)));
+			Ui.Move(calendar, moved);
 			// The item follows the pointer while the button is still down.
 			Assert.Equal(Day.AddHours(3), item.StartTime);
 			// ResetDrag during the drag returns the item to 2:00 on release and raises
 			// ItemModificationCanceled once.
 			calendar.ResetDrag();
-			Ui.Up(calendar, new Point(center.X, center.Y + 2 * Cell(calendar)));
+			Ui.Up(calendar, moved);
 			Assert.Equal(Day.AddHours(2), item.StartTime);
 			Assert.Equal(1, canceled);
 
 			// While suspended a drag leaves the item in place; after ResumeDrag the same drag
 			// moves it again.
 			calendar.SuspendDrag();
-			Ui.Drag(calendar, center, new Point(center.X, center.Y + 2 * Cell(calendar)));
+			DragDown(calendar, center, 2);
 			Assert.Equal(Day.AddHours(2), item.StartTime);
 			calendar.ResumeDrag();
-			Ui.Drag(calendar, center, new Point(center.X, center.Y + 2 * Cell(calendar)));
+			DragDown(calendar, center, 2);
 			Assert.Equal(Day.AddHours(3), item.StartTime);
 		}
 
@@ -209,9 +246,7 @@
 			// the delete.
 			calendar.ItemDeleting += delegate(object s, ItemConfirmEventArgs e) { e.Confirm = !refuse; };
 			calendar.ItemDeleted += delegate(object s, ItemEventArgs e) { deleted = e.Item; };
-			Point center = Ui.Center(calendar.View.GetItemRectangle(item));
-			Ui.Down(calendar, center);
-			Ui.Up(calendar, center);
+			Click(calendar, CenterOf(calendar, item));
 
 			// Delete acts on the item selected by the click before it.
 			Ui.Key(calendar, Keys.Delete);
@@ -235,9 +270,7 @@
 			calendar.RecurringItemDeleting += delegate { asked = true; };
 			// The view shows an occurrence, not the master, so the click point comes from the
 			// first visible item.
-			Point center = Ui.Center(calendar.View.GetItemRectangle(FindShown(calendar)));
-			Ui.Down(calendar, center);
-			Ui.Up(calendar, center);
+			Click(calendar, CenterOf(calendar, FindShown(calendar)));
 			Ui.Key(calendar, Keys.Delete);
 
 			// Deleting asks through RecurringItemDeleting and removes only the clicked day's
@@ -269,16 +302,16 @@
 			// An empty text is refused as well, even once refuseEnd is false.
 			calendar.ItemInplaceEditEnding += delegate(object s, ItemEditConfirmEventArgs e) { e.Confirm = !refuseEnd && e.NewText != ""; };
 			calendar.ItemInplaceEdited += delegate { edited++; };
-			Point center = Ui.Center(calendar.View.GetItemRectangle(item));
+			Point center = CenterOf(calendar, item);
 
 			// the first click selects; a click on the selected item starts editing
-			Ui.Down(calendar, center); Ui.Up(calendar, center);
+			Click(calendar, center);
 			// A click on the selected item asks ItemInplaceEditStarting, which still refuses, so
 			// no editor opens.
-			Ui.Down(calendar, center); Ui.Up(calendar, center);
+			Click(calendar, center);
 			Assert.Null(calendar.Editor);
 			refuseStart = false;
-			Ui.Down(calendar, center); Ui.Up(calendar, center);
+			Click(calendar, center);
 			Assert.NotNull(calendar.Editor);
 
 			calendar.Editor.Text = "Renamed";
@@ -309,14 +342,13 @@
 			// x of 120 lies inside the single column of the 240-wide calendar; top is just inside
 			// the first cell of the day.
 			Point top = new Point(120, calendar.View.ContentsBounds.Top + 2);
-			Point below = new Point(120, top.Y + Cell(calendar));
 
 			// EnableDragCreate creates without the editor; MinItemLength stretches short items
 			calendar.EnableDragCreate = true;
 			// A one-cell drag covers only 30 minutes, less than 120, so the created item is
 			// stretched to 0:00 to 2:00.
 			calendar.MinItemLength = 120;
-			Ui.Drag(calendar, top, below);
+			DragDown(calendar, top, 1);
 			// The created item follows the original one in the collection.
 			Item created = calendar.Schedule.Items[1];
 			Assert.Null(calendar.Editor);
@@ -326,10 +358,12 @@
 			// a refused creation adds nothing; without AllowInplaceCreate a drag only selects
 			calendar.ItemCreating += delegate(object s, ItemConfirmEventArgs e) { e.Confirm = false; };
 			calendar.EnableDragCreate = false;
-			Ui.Drag(calendar, new Point(120, calendar.View.GetItemRectangle(item).Bottom + 4), new Point(120, calendar.View.GetItemRectangle(item).Bottom + 4 + Cell(calendar)));
+			// Just below the original item, which neither drag moves.
+			Point free = new Point(120, calendar.View.GetItemRectangle(item).Bottom + 4);
+			DragDown(calendar, free, 1);
 			Assert.Equal(2, calendar.Schedule.Items.Count);
 			calendar.AllowInplaceCreate = false;
-			Ui.Drag(calendar, new Point(120, calendar.View.GetItemRectangle(item).Bottom + 4), new Point(120, calendar.View.GetItemRectangle(item).Bottom + 4 + Cell(calendar)));
+			DragDown(calendar, free, 1);
 			Assert.Equal(2, calendar.Schedule.Items.Count);
 			Assert.False(calendar.Selection.IsEmpty);
 		}
